The terrain level notification bar keeps whatever height it was given, while its message label wraps and grows downward. A message that wraps onto enough lines, because it is long or the bar is narrow, runs past the bottom edge and its end cannot be read. The bar should always be tall enough for the whole message, whether the text or the width changes, and go back to its given height once the message fits again. A height set too small for the message should be raised to fit. Short messages must look as they do today, and display scaling must keep working.

The label inside the bar already does half of the job. It is anchored top, left and right, its text options wrap words, and its auto-size mode is vertical, so its width follows the bar and its height follows the text. The bar has no counterpart to that. Nothing ties its own height to the label, so once the label's bottom edge passes the bar's, the remaining lines are clipped.

This matters because the content is open-ended. The form fills the bar from a resource string, so a longer translation or a narrower window can add lines without anyone touching this class. The Text property also accepts formatting tags, and a line break or a larger font in the markup has the same effect. The user then loses the end of an instruction with no hint that there was more.

I want the bar to react to the label's size and not to the Text setter. A change of text is only one of two causes; a change of width rewraps the same text and never goes through the setter. Since the label is anchored on both sides, both causes end in the label changing size, so its SizeChanged event is the one signal I need. Measuring the string myself would mean repeating the control's HTML and wrapping rules, and a fixed larger bar would waste space for short messages and still fail for a long enough one.

The height the message needs is the label's top, plus its height, plus the top offset again as a bottom margin. With the label at 3 and its initial height of 16, that is 22, far below the 60 the bar is laid out with, so the bar stays at 60. If a message wraps until the label is 80 high, its bottom lies at 83. Today the bar remains 60 and the last 23 pixels are cut off; with the new rule it becomes 86. The turning point is a label 54 high, which needs exactly 60 and changes nothing.

Growing is easy, but shrinking back needs a memory. If the bar only compared its current height with the message, one long message would leave it tall for good. So I keep the height that was asked for separately from the height in force, and always take the larger of that and the message's need. When the 80-high label drops back to 16, the bar returns to 60. The field starts at 60, so a label resize during construction cannot collapse the bar before its own size is assigned.

To learn which height was asked for, I override SetBoundsCore. An explicit height arrives there with the Height flag in the specified argument, and that is the value worth remembering. If someone sets 40 while the message needs 86, I remember 40 but apply 86, which is a visible difference for a caller and the intended one. Bounds that come without the flag, as Windows Forms passes them when it docks or anchors a control, go through untouched, because the layout engine owns them. The override can also run from a base constructor before the label exists, so it must check for that and then simply pass the values on.

The bar's own adjustments go through the Height property, so they come back into the same override and would be mistaken for an outside request. A flag marks them. The same flag makes the fitting step return at once if it is entered again, which stops the bar and the label from chasing each other when a height change disturbs the surrounding layout.

Display scaling needs its own care. ScaleControl multiplies the current bounds and assigns them, so a bar that has grown to 86 would be recorded at its enlarged size and could never shrink to the right value. I scale the remembered height by the same vertical factor instead: at 1.25 the 60 becomes 75, and the bar is then fitted again. The label is scaled as a child, and if that changes its size, its event triggers another fit.

For existing use, creating the bar and assigning Text work as before, and Text still reads and writes the label alone. Only the bar's height can differ, and only when the message needs more than the given height. If the form docks the bar at the top, the content beneath it should move down by itself; if it is positioned by absolute coordinates, a taller bar could overlap its neighbour. It is probably docked, but that is worth checking in the form.

Tests should pin the behaviour, not pixel heights of a font. A short text keeps the bar at 60; a long text makes its height at least the label's bottom edge; a short text after that restores 60. Narrowing the bar with unchanged text should make it grow, and widening it should bring it back. Setting a height above the need must stick, and one below it must be raised. Scaling a grown bar and then shortening the text should give the scaled given height. I would run these on a form with its handle created, since I still have to check whether the label resizes itself before that.

@@ -1,9 +1,13 @@
 /*
  * A notification bar that shows one word-wrapping, HTML-enabled label on the system info
- * background color.
+ * background color. The bar grows when the wrapped message needs more than the height the bar
+ * was given, and returns to that height when the message fits again.
  */
 #region
 
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -21,12 +25,67 @@
 
         /// <summary>
         /// Reads and writes only the label, so setting it changes the displayed message. Because
-        /// AllowHtmlString is on, the string may carry formatting tags.
+        /// AllowHtmlString is on, the string may carry formatting tags. The height of the bar
+        /// follows the label, so a long message makes the bar taller.
         /// </summary>
         public string Text {
             get { return _lblNotification.Text; }
             set { _lblNotification.Text = value; }
         }
+		#endregion
+
+		#region Height
+
+		/// <summary>
+		/// Remembers an explicitly set height and raises it if the message would be cut off.
+		/// Bounds from a layout pass do not specify a height and are passed on unchanged.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			// The base constructor may get here before the label exists.
+			if (!_adjustingHeight && _lblNotification != null && (specified & BoundsSpecified.Height) != 0) {
+				_requestedHeight = height;
+				height = Math.Max(height, GetMessageHeight());
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Scales the remembered height too, so that a grown bar can still shrink back correctly.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			_adjustingHeight = true;
+			try {
+				base.ScaleControl(factor, specified);
+			} finally {
+				_adjustingHeight = false;
+			}
+			if ((specified & BoundsSpecified.Height) != 0) {
+				_requestedHeight = (int) Math.Round(_requestedHeight * factor.Height);
+			}
+			FitHeightToMessage();
+		}
+
+		private void LblNotificationSizeChanged(object sender, EventArgs e) {
+			FitHeightToMessage();
+		}
+
+		private void FitHeightToMessage() {
+			if (_adjustingHeight) {
+				return;
+			}
+			_adjustingHeight = true;
+			try {
+				Height = Math.Max(_requestedHeight, GetMessageHeight());
+			} finally {
+				_adjustingHeight = false;
+			}
+		}
+
+		// The space above the label is repeated below it.
+		private int GetMessageHeight() {
+			return _lblNotification.Top + _lblNotification.Height + _lblNotification.Top;
+		}
+
 		#endregion
 
 		#region Designer stuff
@@ -62,6 +121,7 @@
             this._lblNotification.Appearance.Font = new System.Drawing.Font("Arial", 10F);
 			this._lblNotification.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this._lblNotification.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._lblNotification.SizeChanged += new System.EventHandler(this.LblNotificationSizeChanged);
             this._lblNotification.Location = new System.Drawing.Point(51, 3);
 			this._lblNotification.Name = "_lblNotification";
             this._lblNotification.Size = new System.Drawing.Size(75, 16);
@@ -86,6 +146,9 @@
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl _lblNotification;
+        // Height the bar has when the message fits; starts as the height set in InitializeComponent.
+        private int _requestedHeight = 60;
+        private bool _adjustingHeight;
 		#endregion
 
 		#endregion
